Simplify the scanning in the `Crop` overload that trims an image against a mask color. It walks the bitmap in four nested loops, and the check for a pixel that differs from the mask is written out six times. Two of the loops also pass their result on through a color variable that outlives them, and the names `v` and `h` swap meaning halfway through. This makes the bounds hard to check and easy to break. Each kind of scan should be stated once and read plainly. Every image must still crop to exactly the same rectangle as today.

The mask-color `Crop` finds four bounds, `Top`, `Left`, `Right` and `Bottom`, and hands them to the overload that does the copying. It gets there in four passes: rows from the top, columns from the right, then a widening of `Left`, then a widening of `Bottom`. The passes themselves are sensible. The trouble is that each one spells out its own inner loop and its own comparison of `ToArgb()` values.

Only two questions are really being asked. The first and third passes want the leftmost pixel in a row that is not the mask, looking no further right than some limit. The second and fourth want the lowest such pixel in a column, looking no higher than some limit. Four inner loops for two questions means that anyone checking the bounds has to compare near copies and work out which differences are deliberate.

The awkward part is `ClipColor`. In the first two passes the inner loop leaves the last color it read in that variable, and the outer loop compares it with the mask again to learn whether the inner loop broke off early. The result of the search is therefore passed on twice, once through `Left` or `Bottom` and once through a leftover color. The starting value `Color.White` has no meaning of its own, which makes a reader stop and wonder whether white is special here.

I want two private static helpers, `FirstContentInRow` and `LastContentInColumn`, each returning a position or -1. A position and "nothing found" then come back in one value, and the outer loops decide what to do with it. The mask is converted to its ARGB integer once, at the top, since it never changes during the scan. `MColor` was only a second name for `MaskColor`, so it goes, and so does the `Graphics` object in this overload, which none of the passes draws with.

The tempting alternative is a single sweep over all pixels that keeps a minimum and maximum for each axis. It would be shorter, but it would not give the same rectangles. The second pass runs its column index and its row index only while they are greater than 0, so column 0 and row 0 take no part in finding `Right` and `Bottom`. A plain minimum and maximum would include them and change the output for some images. That may be worth discussing one day, but it is a change in results and does not belong in a simplification.

To see the difference, take a 10x10 image whose only content is at (5,0). The first pass sets `Top` to 0 and `Left` to 5. The second pass never reads row 0, finds nothing, and leaves `Right` and `Bottom` at 10, so the call is `Crop(img, 0, 5, 5, 10)`. A single sweep would give a 1x1 result. With the helpers, the column search is given 1 as its topmost row and the outer loop still stops above column 0, so the call remains `Crop(img, 0, 5, 5, 10)`. I am putting a short comment there, because the limit looks like a slip otherwise.

A second input exercises all four passes: content at (6,3) and (2,7) on a 10x10 background. Today the first pass gives `Top` 3 and `Left` 6, and the second gives `Right` 7 and `Bottom` 4. The third pass reaches row 7 and pulls `Left` down to 2, and the fourth searches column 2 from row 9 upward and moves `Bottom` to 8. The final call is `Crop(img, 3, 2, 5, 5)`. Under the new form the helpers return 6 for row 3, 3 for column 6, 2 for row 7 and 7 for column 2, and the bounds come out the same.

The leftover color does have one hidden effect that I need to rule out. When the image is one pixel high, the inner loop of the second pass never runs, so `ClipColor` still holds whatever the first pass ended on. For a 4x1 image with content at (1,0), that stale color differs from the mask, and `Right` is set to 3 + 1 on the very first column. That equals the width of 4 that `Right` already had. With the helper every column returns -1 and `Right` simply stays at 4, so both forms call `Crop(img, 0, 1, 3, 1)`. The accident was harmless, and its absence is harmless too.

The widening passes depend on limits that move while they run. In the third, `Left` shrinks as rows are visited, and each row is searched only up to the current value. In the fourth, `Bottom` grows, and each column is searched only from the last row down to the current value. Passing `Left` and `Bottom` as arguments on every turn of the outer loop keeps that behavior, because each call sees the value left by the one before it. When there is nothing left to search, the helper's loop does not run and -1 comes back, so the bound stays put.

The naming deserves the same care. In the second pass `v` is currently a column and `h` a row, the reverse of the other three. I am making `h` the column and `v` the row throughout. The remark about the argument order of `GetPixel` moves next to the row helper, where that order still matters.

Callers should notice nothing. The signature of `Crop` stays as it is, the helpers are private, and an image that matches the mask everywhere still leaves all four bounds at their starting values, which yields a full-size copy. The set of pixels compared in each pass is unchanged as well, so I do not expect a speed difference worth mentioning.

A test should pin the rectangles rather than the helpers. I would check the size and the position of the surviving pixels for the two-point image above, for content only in row 0, for content only in column 0, for a one-pixel-high image, and for an image that is entirely mask. The row 0 and column 0 cases matter most, since they are the ones a later tidy-up would most easily alter without anyone meaning to.

@@ -325,44 +325,29 @@
     public static Image Crop(Image img, Color MaskColor)
     {
         Bitmap bmp = new Bitmap(img);
-        Graphics g = Graphics.FromImage(bmp);
-        Color ClipColor = Color.White;
-        Color MColor = MaskColor;
+        int maskArgb = MaskColor.ToArgb();
         int Top = 0;
         int Left = 0;
         int Right = bmp.Width;
         int Bottom = bmp.Height;
         for (int v = 0; v < bmp.Height; v++)
         {
-            for (int h = 0; h < bmp.Width; h++)
-            {
-                // GetPixel takes (x, y); v runs over the height and h over the width.
-                ClipColor = bmp.GetPixel(h, v);
-                if (ClipColor.ToArgb() != MColor.ToArgb())
-                {
-                    Left = h;
-                    break;
-                }
-            }
-            if (ClipColor.ToArgb() != MColor.ToArgb())
-            {
-                Top = v; break;
-            }
-        }
-        for (int v = bmp.Width - 1; v > 0; v += -1)
-        {
-            for (int h = bmp.Height - 1; h > 0; h += -1)
-            {
-                ClipColor = bmp.GetPixel(v, h);
-                if (ClipColor.ToArgb() != MColor.ToArgb())
-                {
-                    Bottom = h + 1;
-                    break;
-                }
-            }
-            if (ClipColor.ToArgb() != MColor.ToArgb())
-            {
-                Right = v + 1;
+            int h = FirstContentInRow(bmp, v, bmp.Width, maskArgb);
+            if (h >= 0)
+            {
+                Left = h;
+                Top = v;
+                break;
+            }
+        }
+        // Column 0 and row 0 take no part in this pass.
+        for (int h = bmp.Width - 1; h > 0; h--)
+        {
+            int v = LastContentInColumn(bmp, h, 1, maskArgb);
+            if (v >= 0)
+            {
+                Bottom = v + 1;
+                Right = h + 1;
                 break;
             }
         }
@@ -370,31 +355,56 @@
         // in other rows and columns widens them.
         for (int v = Top; v < bmp.Height; v++)
         {
-            for (int h = 0; h < Left; h++)
-            {
-                if (bmp.GetPixel(h, v).ToArgb() != MColor.ToArgb())
-                {
-                    Left = h;
-                    break;
-                }
+            int h = FirstContentInRow(bmp, v, Left, maskArgb);
+            if (h >= 0)
+            {
+                Left = h;
             }
         }
         // Only rows below the current Bottom are checked, from the bottom up, so the first hit in
         // a column is its lowest content pixel.
         for (int h = Left; h < Right; h++)
         {
-            for (int v = bmp.Height - 1; v >= Bottom; v--)
-            {
-                if (bmp.GetPixel(h, v).ToArgb() != MColor.ToArgb())
-                {
-                    Bottom = v + 1;
-                    break;
-                }
+            int v = LastContentInColumn(bmp, h, Bottom, maskArgb);
+            if (v >= 0)
+            {
+                Bottom = v + 1;
             }
         }
         // Example on a 10x10 image with content at (3,2), (1,5) and (7,8): the passes give Top 2,
         // Left 3, Right 8 and Bottom 9, then Left drops to 1, giving Crop(img, 2, 1, 7, 7).
         return Crop(img, Top, Left, Right - Left, Bottom - Top);
+    }
+    /// <summary>
+    /// Returns the leftmost column before endColumn whose pixel in the given row differs from
+    /// maskArgb, or -1 if there is none.
+    /// </summary>
+    private static int FirstContentInRow(Bitmap bmp, int row, int endColumn, int maskArgb)
+    {
+        for (int h = 0; h < endColumn; h++)
+        {
+            // GetPixel takes (x, y), so the column comes first.
+            if (bmp.GetPixel(h, row).ToArgb() != maskArgb)
+            {
+                return h;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the lowest row, not above topRow, whose pixel in the given column differs from
+    /// maskArgb, or -1 if there is none.
+    /// </summary>
+    private static int LastContentInColumn(Bitmap bmp, int column, int topRow, int maskArgb)
+    {
+        for (int v = bmp.Height - 1; v >= topRow; v--)
+        {
+            if (bmp.GetPixel(column, v).ToArgb() != maskArgb)
+            {
+                return v;
+            }
+        }
+        return -1;
     }
     public static Image Crop(Image img)
     {
